Setting background blur on the display camera counts as done as soon as the camera accepts the command, and the locally held value follows the request. If the camera accepts it but never switches, the feature says the background is blurred while the picture is not.

Whoever creates the feature should be able to ask for writes to be confirmed against what the camera reports, allowing it a brief moment to settle. An unconfirmed write should fail with a logged warning. After any failed on/off write in this mode, the local value should follow the camera. Without the option, nothing changes.

Today SetValue is a single expression: it calls SetFeatureValueToDisplay and, if that gives true, passes the same newValue to SetValueLocal. SetFeatureValueToDisplay in turn hands back whatever SetAICameraBGBlurStatus returns. So the only evidence that the blur changed is the result of the command itself, and the local value is a copy of the request, not of anything the camera said afterwards.

For most on/off settings that gap is a nuisance. For background blur it matters more, because a person who believes the blur is on may show a room they meant to hide. An accepted command and a changed picture are two different facts, and the feature currently treats them as one. Whether a given camera really does accept and then ignore the command is something I can't tell from this code, so I want confirmation as a choice and not as a new rule for everybody.

The natural place for that choice is the constructor. I know the feature is created in the factory through device => new DisplayCameraAIBGBlur(device), so an optional second argument, confirmWrites, defaulting to false, leaves that call compiling and meaning what it means now. A settable property would also work, but then the mode could flip between one write and the next, and nothing here needs that. A readonly field set right beside _device keeps it simple, and it is assigned before the support check, so it holds for every instance.

The confirmation itself belongs in SetFeatureValueToDisplay, directly after the command succeeds. Callers that go to the display without touching the local value then get the same honest answer as those using SetValue. If the command is refused, the method returns false at once, and there is no point in reading anything back. If it is accepted and confirmation is off, it returns true, exactly the result the command gave before.

A single read straight after the write would be too strict, since a camera may need a moment before its status catches up. I settle on three reads with a pause of 100 milliseconds between them, so the pauses add up to at most 200 milliseconds, plus the time the reads take. The wait blocks the calling thread. That fits the synchronous bool these methods return, but it is a cost, and another reason to leave the option off by default. There is no pause after the last read, because nothing would follow it in that loop.

Take a camera that is not blurring, with a local value of false, and call SetValue(true) where the command is accepted but the status never moves. Under the present lines the command gives true, SetValueLocal receives true, and the feature claims a blur that isn't there. With confirmation on, the three reads each give false, a warning is logged, SetFeatureValueToDisplay returns false, SetValue reads the status once more, stores false locally and returns false.

Now take a slow camera with the same call, whose first read still gives false and whose second gives true. The present lines store true without looking. The new ones pause once, see true on the second read, and go on to SetValueLocal(true), so the caller gets the same result as today about a tenth of a second later. If the first read already matches, there is no pause at all.

The failure branch of SetValue deserves its own thought. Merely skipping the local update would leave whatever was there before, and that may itself be out of date if the blur was changed somewhere else. Storing what the camera reports is safer, and I do it for a refused command too, since the question of what the camera is doing is the same. A value that is not a bool, such as the string "on", falls through to false without a write, so I skip the extra read there. One corner remains: a very slow camera can switch between the last confirming read and this one. Then SetValue returns false while the local value becomes the requested one, which is accurate on both counts, as the write was not confirmed in time.

All of this leans on GetFeatureValueFromDisplay giving a trustworthy status. I reuse it instead of making a second path to the camera, so both read the same way. It still has to be checked how the underlying read behaves when it fails: if it quietly yields false, switching the blur off could be confirmed by a failed read. That error is the less harmful direction, because a failed read while switching on leads to a refusal and not to a false assurance.

Tests should use a fake device and pin down five cases: no read-back and the old results when the option is left out; success on the first read; success on a later read; an accepted write that never takes effect, giving false and a local value equal to the camera's; and a refused command, where no confirming reads happen but the local value still follows the camera. A non-bool argument with the option on should cause no camera traffic at all.

@@ -3,6 +3,7 @@
 using HP.ExternalDisplayControl.Control;
 using System;
 using System.Linq;
+using System.Threading;
 using HP.ExternalDisplayControl.Display;
 using Serilog;
 
@@ -12,19 +13,32 @@
     /// <summary>
     /// DisplayCameraAIBGBlur class represents the BG Blur feature for the display camera.
     /// It implements methods to get and set the BG Blur status.
+    /// Optionally, a write only succeeds once the camera reports the requested status.
     /// </summary>
     public class DisplayCameraAIBGBlur : BoolFeatureDefinition
     {
         // Device used for camera operations
         private IFeatureDevice _device;
 
+        // Number of times the blur status is read back before a write counts as unconfirmed
+        private const int ConfirmReadAttempts = 3;
+
+        // Pause between two read-backs, in milliseconds
+        private const int ConfirmReadDelayMs = 100;
+
+        // Whether a write must be confirmed by the status the camera reports
+        private readonly bool _confirmWrites;
+
         // Constructor for DisplayCameraAIBGBlur class
-        public DisplayCameraAIBGBlur(IFeatureDevice device) 
+        // confirmWrites: when true, setting the blur fails unless the camera reports the requested
+        // status shortly afterwards; this can block the caller while the camera settles
+        public DisplayCameraAIBGBlur(IFeatureDevice device, bool confirmWrites = false)
             : base(CameraFeatureName.CameraAIBGBlur,
                   CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraAIBGBlur),
                   false)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
+            _confirmWrites = confirmWrites;
 
             IsSupported = CameraFeatureNameDefines.AICameraVidPids.Any(vid_pid => _device.GetDeviceId().Contains(vid_pid));
             IsVisible = IsSupported;
@@ -70,15 +84,51 @@
                     return false;
                 }
 
-                return _device.GetDisplayControls().CameraHandler.SetAICameraBGBlurStatus(_device.GetDeviceId(), BGBlur);
+                if (!_device.GetDisplayControls().CameraHandler.SetAICameraBGBlurStatus(_device.GetDeviceId(), BGBlur))
+                {
+                    return false;
+                }
+
+                return !_confirmWrites || IsBlurStatusReported(BGBlur);
             }
             return false;
         }
 
+        // Reads the blur status back until the camera reports the expected one or the attempts run out
+        private bool IsBlurStatusReported(bool expected)
+        {
+            for (int attempt = 1; attempt <= ConfirmReadAttempts; attempt++)
+            {
+                if (GetFeatureValueFromDisplay(out object reported) && reported is bool status && status == expected)
+                {
+                    return true;
+                }
+
+                if (attempt < ConfirmReadAttempts)
+                {
+                    Thread.Sleep(ConfirmReadDelayMs);
+                }
+            }
+
+            Log.Warning("Display Camera BG Blur was not confirmed as " + expected + " by camera: " + _device.GetDeviceId() + ".");
+            return false;
+        }
+
         // Sets the value for the feature
+        // When writes are confirmed, a failed write leaves the local value at what the camera reports
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (SetFeatureValueToDisplay(newValue))
+            {
+                return SetValueLocal(newValue);
+            }
+
+            if (_confirmWrites && newValue is bool && GetFeatureValueFromDisplay(out object reported))
+            {
+                SetValueLocal(reported);
+            }
+
+            return false;
         }
 
         // Retrieves the value of the feature
